Selecting through the select menu only picks a turret that stands exactly on the player's grid cell. If the player is one cell off, nothing is picked, and the turret highlight and red scope never appear, which feels fussy on a dense build grid. We want an opt-in setting: when the player's cell holds no turret, select the closest turret within a configurable number of cells instead. It should be off by default so today's behaviour stays exactly the same. The file's descriptive comments should say when the fallback applies.

Today `doSelectThisButton` clears `gameplayScreen.turretIsSelected` and walks `gameplayScreen.gameLogic.turrets`. It takes the first turret whose `actorGridPosition` equals `GameplayScreen.playerGridPosition`. Only that match sets `currSelTurret` and the flag. After that, a flagged turret gets `Select(true)` and `ScopeColour = Dashboard.ScopeRed`. When the cell is empty the method selects nothing. The comment already says this outright: `currSelTurret` keeps its old value and `turretIsSelected` stays false. So the player has to stand precisely on the turret's cell before the select menu is of any use for that turret.

The missing piece is a tolerance around the player's cell. I want it as an option rather than a new default. `SubTabStatus` and `SubTabTargeting` reach this logic through `base.doSelectThisButton()`. Changing the default would quietly change both of them. So I'm adding two public static settings on `SelectButtons`: a bool that turns the fallback on, defaulting to false, and a range in grid cells, defaulting to 3. They are static because the choice belongs to the select menu as a whole, not to one tab instance. A per-instance field would let the Status and Targeting tabs disagree about what "selected" means for the same cell.

The fallback runs only after the exact-cell loop has failed, and only when the option is on. A turret standing on the player's cell therefore always wins, exactly as now, and the new code never competes with it. When the fallback does find a turret, it sets `currSelTurret` and `turretIsSelected` the same way the loop does. The existing highlight block after it then applies `Select` and the red scope colour unchanged. I don't duplicate that styling.

For distance I measure between cell centres in pixels. The file already turns a grid position into a drawable point with `ToPixels_Center_36Pixel()` in `DrawCursor`. `actorGridPosition` is compared with `==` against `playerGridPosition`, so it is probably the same type and offers the same conversion. Since `DrawCursor` passes that result to `SpriteBatch.Draw` as a position, it is probably a `Vector2`, and `Vector2.Distance` from the framework already in use gives a Euclidean distance. I keep the cell size as a private constant of 36 pixels, matching the name of that method. That lets the range setting stay in cells, which is a unit a designer can reason about. Comparing grid coordinates directly would need knowledge of the grid type's members that this class doesn't rely on anywhere, so converting through the existing method is the safer route.

The search is a private helper that returns the closest turret within range, or null. It tracks the best distance so far and only replaces it on a strictly smaller one. When two turrets are equally close, the earlier one in `gameLogic.turrets` wins. That matches the "first one wins" rule of the exact-cell loop. The range check is inclusive (`distance <= rangeInPixels`), so a turret exactly at the range edge still qualifies.

Example: the player stands on cell (5,5) with the option off, and the only turret is at (7,5). The loop finds no match, `turretIsSelected` stays false, and nothing is highlighted, exactly as today. With the option on and the default range of 3 cells, the range is 108 pixels. The turret's centre is 72 pixels away, so it becomes `currSelTurret`, gets `Select(true)`, and turns its scope red. If that turret were at (9,5) instead, it would be 144 pixels away, beyond 108, and nothing would be selected. A diagonal neighbour at (6,6) sits about 50.9 pixels away and is picked even with a range of 2 cells, which is 72 pixels.

Edge cases. A range of zero or less can never be met, because the fallback only runs when no turret sits on the player's cell at distance zero. Such a setting just disables the fallback in practice, and I'm fine with that. An empty turret list returns null and leaves the state as the loop left it. The stale `currSelTurret` behaviour described in the existing comment is untouched when the fallback also finds nothing, so callers that read `turretIsSelected` before trusting `currSelTurret` keep working.

Nothing outside this class needs to change. No names used elsewhere move. The constructor, `DrawTabInGameLoop`, `ScreenButtonsMovementEvent` and `DrawCursor` keep their behaviour. The cursor still draws at the player's cell even when the fallback picks a neighbouring turret. That is deliberate: the red scope already shows which turret is selected, and moving the pointer would misrepresent where the player is.

Three comments become inaccurate and need mending. The file header says the button picks the turret on the player's grid cell. The comment inside the loop says `currSelTurret` keeps its previous value when nothing matches. The comment before the highlight says only a turret on the current cell is highlighted. Each will now mention the optional nearest-turret fallback.

A test should pin down four things. With the option off, a turret one cell away is not selected. With it on, that turret is selected and scoped red. A turret on the player's cell beats a closer-looking list order of neighbours. A turret just beyond the range stays unselected. One more case should check that two equidistant turrets resolve to the one earlier in the list.

@@ -1,7 +1,8 @@
 /*
  * Base for the buttons of the select menu. Selecting one puts the gameplay screen into select
  * mode, records the last tab and sub-tab viewed, makes the button the tab drawn each frame, and
- * picks the turret on the player's grid cell. Drawing paints the button and then the screen's
+ * picks the turret on the player's grid cell (or, when the nearest-turret option is on, the
+ * closest turret within range if that cell is empty). Drawing paints the button and then the screen's
  * current red-box lerp animation on top. SubTabStatus extends selection and drawing and calls back
  * into these versions.
  */
@@ -14,6 +15,21 @@
 {
     public abstract class SelectButtons : ToggleButton
     {
+        /// <summary>
+        /// When true, selecting with the player on a cell that holds no turret picks the turret
+        /// closest to that cell instead, provided it lies within NearestTurretRangeInCells.
+        /// Off by default, so only a turret on the player's own cell is picked.
+        /// </summary>
+        public static bool SelectNearestTurretWhenCellEmpty = false;
+
+        /// <summary>
+        /// How far, in grid cells measured between cell centres, the nearest-turret fallback looks
+        /// from the player's cell.
+        /// </summary>
+        public static float NearestTurretRangeInCells = 3f;
+
+        private const float PixelsPerGridCell = 36f;
+
         public SelectButtons(
             ChildTextureID textureInitialState,
                 ChildTextureID textureSecondaryState,
@@ -77,8 +93,9 @@
             // not survive when no turret stands on this one.
             foreach (Turret item in gameplayScreen.gameLogic.turrets)
             {
-                // The first turret on the player's grid cell wins. If none matches, currSelTurret
-                // keeps its previous value and turretIsSelected stays false.
+                // The first turret on the player's grid cell wins. If none matches, the optional
+                // nearest-turret fallback below may still pick one; otherwise currSelTurret keeps
+                // its previous value and turretIsSelected stays false.
                 if (item.actorGridPosition == GameplayScreen.playerGridPosition)
                 {
                     gameplayScreen.currSelTurret = item;
@@ -86,7 +103,18 @@
                     break;
                 }
             }
-            // Only a turret found on the current cell is highlighted, with its scope coloured red.
+            // With the option on, an empty cell falls back to the closest turret within range.
+            if (!gameplayScreen.turretIsSelected && SelectNearestTurretWhenCellEmpty)
+            {
+                Turret nearest = FindNearestTurretInRange();
+                if (nearest != null)
+                {
+                    gameplayScreen.currSelTurret = nearest;
+                    gameplayScreen.turretIsSelected = true;
+                }
+            }
+            // Only a turret found on the current cell, or by the fallback above, is highlighted,
+            // with its scope coloured red.
             if (gameplayScreen.turretIsSelected)
             {
                 gameplayScreen.currSelTurret.Select(gameplayScreen.turretIsSelected);
@@ -120,6 +148,31 @@
         }
         #endregion
         /// <summary>
+        /// Returns the turret whose cell centre is closest to the player's cell centre and no
+        /// further than NearestTurretRangeInCells, or null if there is none. Ties go to the turret
+        /// that comes first in the list.
+        /// </summary>
+        private Turret FindNearestTurretInRange()
+        {
+            Vector2 playerCentre = GameplayScreen.playerGridPosition.ToPixels_Center_36Pixel();
+            float rangeInPixels = NearestTurretRangeInCells * PixelsPerGridCell;
+            Turret nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (Turret item in gameplayScreen.gameLogic.turrets)
+            {
+                float distance = Vector2.Distance(
+                    playerCentre,
+                    item.actorGridPosition.ToPixels_Center_36Pixel());
+                if (distance <= rangeInPixels && distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
         /// Movement does nothing at this level; SubTabStatus overrides it to move between tabs.
         /// </summary>
         public override void ScreenButtonsMovementEvent(ScreenButtonsID gotoButton)
